The ruin renovation popup presents its renovate button label the same way whether or not the player can pay. Make the label stand out in a warning colour when any required item, money or coins fall short, so players notice before pressing. Pressing must work as it does today.

When the renovate button is available, the popup activates it and sets labelRenovate.text from the translation and requiredLevel. Nothing there looks at what the player owns. With 100 money and a MoneyCost of 250, the label comes out exactly as it does with 1000 money. The click handler calls ObstacleManager.DestroyObstacle() and then Close() without a check of its own, so the button itself gives no hint of a shortfall.

Disabling the button would be the blunter answer, but DestroyObstacle probably handles missing resources itself, perhaps by offering a way to get them, and a dead button would cut that off. A new warning text would need a translation key in every language. Tinting the label avoids both problems, and a serialized colour defaulting to red lets the prefab choose another shade.

The comparison has to cover every entry in obstacleType.Items as well as both currencies, and a cost that is met exactly counts as covered. With the new check, 100 money against 250 gives a red label, while 250 against 250 keeps the normal colour if items and coins also suffice. A cost of 0 is covered by any balance that is not negative. I run the check over the obstacle's own costs, so it does not depend on how many cost slots the popup has. The popup is probably one instance that gets reopened, so the label's own colour must be remembered before the first tint; otherwise a red label would stay red for the next ruin.

The ObstacleManager call into Initialize keeps its arguments, and OnClickRenovate keeps its behaviour. A test should pin down one shortfall each for an item, money and coins, the exact-match case, and an unaffordable ruin followed by an affordable one returning to the original colour. It still has to be checked that no button component on the prefab animates the label's colour, since that would compete with the tint.

@@ -26,6 +26,11 @@
 
 	[SerializeField]
 	private List<GUIItemCost> items;
+
+	[SerializeField]
+	private Color missingCostColor = Color.red;
+
+	private Color? renovateColor;
 
 	public void Initialize(ObstacleManager.ObstacleType obstacleType, BuildingManager.BuildingData buildingData, int requiredLevel)
 	{
@@ -75,7 +80,23 @@
 			labelWarning.gameObject.SetActive(false);
 			buttonRenovate.gameObject.SetActive(true);
 			labelRenovate.text = TranslationManager.GetTranslation("popup_renovateRuin_btnRenovate").Replace("%%VARIABLE%%", requiredLevel.ToString());
+			// The label's own color is kept from the first use, so a later affordable ruin gets it back.
+			renovateColor = renovateColor ?? labelRenovate.color;
+			labelRenovate.color = CoversCosts(obstacleType) ? renovateColor.Value : missingCostColor;
 		}
+	}
+
+	private bool CoversCosts(ObstacleManager.ObstacleType obstacleType)
+	{
+		for (int i = 0; i < obstacleType.Items.Count; i++)
+		{
+			ProductionManager.Item item = ProductionManager.Items.Find((ProductionManager.Item obj) => obj.ID == obstacleType.Items[i].ID);
+			if (item.Amount < obstacleType.Items[i].Amount)
+			{
+				return false;
+			}
+		}
+		return GameManager.Player.Money >= obstacleType.MoneyCost && GameManager.Player.Coins >= obstacleType.CoinCost;
 	}
 
 	public void OnClickRenovate()
